When the output device fails, the mod stays silent until everything that wants sound lets go. This happens if opening the device throws (no device, or the driver refuses the format), or if playback stops on its own (headphones unplugged, driver error mid-stream). Callers that keep asking for sound change nothing. A failed open also throws straight into whichever component asked.

Wanted: a failed open leaves the output cleanly closed and is logged. A device that dies while still wanted is dropped and reopened. Repeated requests retry after a short back-off. The mod should never need a restart to get its audio back.

`SetWant` is the only place the wave-out device is opened or closed. It adds or removes the caller from `_wanters` and returns early unless that really changed the set. On the first want it cuts the beacon voices, assigns a new `WaveOutEvent` to `_out`, then calls `Init` and `Play`. When the last wanter leaves it stops, disposes and clears the field. The rule the file states is that the device is open exactly while the set is non-empty. The code only holds to that if the device never fails.

The first hole is the open itself. `_out` is assigned before `Init` runs, so if `Init` or `Play` throws, the field keeps an uninitialised or half-started device. The exception also leaves the lock and reaches the component that called `SetWant`, which is navigation code that has no reason to expect it. From then on `_out != null` until every wanter releases, so no later want tries again before that. The wanter was already added, so the set says "open" while nothing plays.

The second hole is a device that stops by itself. `WaveOutEvent` ends its playback thread and raises `PlaybackStopped` when the driver fails or the device is removed. Nothing here listens for that event, so `_out` keeps pointing at a dead device. Callers such as the route guide and shadow line keep calling `SetWant(this, true)`. Each call is a repeated want, returns at the early-return line, and never reaches the device. Sound comes back only after every wanter releases and someone wants again.

Two cases show it. First, no usable device when the map opens: today `Init` throws out of `SetWant`, `_out` holds the broken object, and the mod is silent until every wanter releases. With the change, the exception is caught and logged as "[audio] output device failed to open: …". The device object is disposed and `_out` stays null. The next repeated want that comes 2000 ms or more after the failure tries again. Second, headphones unplugged while a beacon is playing: today silence until all wanters release. With the change, `PlaybackStopped` arrives for the current `_out`, the dead device is disposed and the field cleared. Since `_wanters` is still non-empty, a fresh device is opened at once, with the voices cut first as on any open.

I split the body of `SetWant` into an `Open` and a `Close` helper so the stop handler can share them. `Open` builds the device in a local and only stores it in `_out` once `Init` and `Play` have both succeeded. On failure it disposes the local, records the time and logs. `Close` clears `_out` before stopping, so the `PlaybackStopped` that our own `Stop` raises is not mistaken for a failure. It also unsubscribes the handler. The handler checks that the sender is still the current `_out`, which covers both our own stops and stops from a device that has already been replaced.

One path the current code suggests is to keep "only real transitions touch the device" and rely on the handler alone. That fails when the reopen inside the handler also fails: the device would then stay closed until a new wanter arrives. Another path is to retry on every repeated want. Some callers probably call `SetWant` every frame, which would mean an `Init` attempt and a log line per frame on a machine with no device. So a repeated want only reaches `Open` when the device is wanted but missing, and only once `RetryMs` has passed since `_failedAt`. A real transition, such as a new wanter arriving, always tries at once.

The handler must not loop either. A device that opens and then dies straight away would otherwise reopen itself as fast as its thread can start. The handler therefore stamps `_failedAt` too, and reopens immediately only if the previous failure is older than `RetryMs`. If not, the next repeated want after the back-off does it. `_failedAt` starts at zero, and `Environment.TickCount64` is far past 2000 by the time the mod runs, so the first failure always counts as old. A successful open does not clear it; the stale value only matters while the device is missing, and it expires by itself.

Threading needs care. The handler takes `_lock`. `Play` starts the playback thread while `Open` still holds the lock, so an immediate stop waits until `_out` is set and the sender check then matches. `Stop` and `Dispose` on `WaveOutEvent` only signal the thread and do not join it, so calling them under the lock cannot deadlock against a handler waiting for that lock. The handler probably runs on the dying playback thread itself. By then the loop has finished and the state is already stopped, so disposing from there only closes the handle.

Callers see no new names. `SetWant` keeps its signature, and a normal want or release on a working device behaves as before: same cut, same 120 ms latency, same stop-then-dispose. What a caller notices is that `SetWant` no longer throws when the device cannot open, and that sound returns on its own. The doc on `_wanters` and the class summary both claim the device is open exactly while someone wants it. That is no longer strictly true after a failure, so both comments are corrected.

A test should pin down several things. A throwing open leaves `_out` null and does not propagate. A repeated want within the back-off does not reopen, and one after it does. A `PlaybackStopped` from the current device while wanted reopens it, and one raised by our own `Close` does nothing. Two stops less than `RetryMs` apart do not cause a second immediate reopen.

@@ -7,7 +7,8 @@
 /// The mod's whole output: a single 44.1 kHz stereo mixer played through one wave-out device.
 ///
 /// The device is opened while something wants it and closed while nothing does. Each time it
-/// opens, the beacon voices are cut first, so nothing they held from before plays on.
+/// opens, the beacon voices are cut first, so nothing they held from before plays on. A device
+/// that fails to open, or stops on its own while still wanted, is dropped and opened again.
 /// </summary>
 internal static class NavAudio
 {
@@ -17,7 +18,8 @@
 
     private static readonly object _lock = new();
     /// <summary>
-    /// The device is open exactly while this set is non-empty.
+    /// The device is open while this set is non-empty, unless opening it last failed
+    /// (then it is retried, see <see cref="RetryMs"/>).
     /// </summary>
     private static readonly HashSet<object> _wanters = [];
     /// <summary>
@@ -26,6 +28,12 @@
     private static readonly List<BeaconVoice> _voices = [];
     private static MixingSampleProvider? _mixer;
     private static WaveOutEvent? _out;
+    /// <summary>
+    /// When the device last failed to open or stopped on its own (Environment.TickCount64).
+    /// </summary>
+    private static long _failedAt;
+    /// <summary>A failed device is not retried by a repeated want sooner than this after the failure.</summary>
+    private const long RetryMs = 2000;
 
     internal static HrtfSet? Hrtf;
 
@@ -72,26 +80,76 @@
     {
         lock (_lock)
         {
-            // A repeated want or release changes nothing and returns, so only real transitions
-            // touch the device.
-            if (!(want ? _wanters.Add(who) : _wanters.Remove(who))) return;
+            // A repeated want or release changes nothing by itself; it only retries a device that
+            // is wanted but missing, and no sooner than RetryMs after the last failure.
+            bool changed = want ? _wanters.Add(who) : _wanters.Remove(who);
             bool any = _wanters.Count > 0;
             if (any && _out == null)
             {
-                // Drop whatever the voices still held from before the device closed
-                foreach (var v in _voices) v.Cut();
-                // 120 ms of buffering.
-                _out = new WaveOutEvent { DesiredLatency = 120 };
-                _out.Init(Mixer());
-                _out.Play();
+                if (!changed && Environment.TickCount64 - _failedAt < RetryMs) return;
+                Open();
             }
             else if (!any && _out != null)
-            {
-                // Stop before dispose; the field is cleared so the next want opens a fresh device.
-                _out.Stop();
-                _out.Dispose();
-                _out = null;
-            }
+                Close();
+        }
+    }
+
+    /// <summary>Open the device on the mixer, cutting the beacon voices first. Called under the lock.</summary>
+    private static void Open()
+    {
+        // Drop whatever the voices still held from before the device closed
+        foreach (var v in _voices) v.Cut();
+        // 120 ms of buffering.
+        var wo = new WaveOutEvent { DesiredLatency = 120 };
+        try
+        {
+            wo.Init(Mixer());
+            wo.PlaybackStopped += OnStopped;
+            wo.Play();
+        }
+        catch (Exception e)
+        {
+            // No device, or the driver refused the format: stay closed rather than keep a device that never plays
+            wo.PlaybackStopped -= OnStopped;
+            wo.Dispose();
+            _failedAt = Environment.TickCount64;
+            Utils.Log($"[audio] output device failed to open: {e.Message}");
+            return;
+        }
+        _out = wo;
+    }
+
+    /// <summary>Stop and dispose the device. Called under the lock.</summary>
+    private static void Close()
+    {
+        var wo = _out!;
+        // Cleared first, so the stop this causes is not taken for a failure; the next want opens a fresh device.
+        _out = null;
+        wo.PlaybackStopped -= OnStopped;
+        wo.Stop();
+        wo.Dispose();
+    }
+
+    /// <summary>
+    /// Wave-out stops on its own when its device goes away or the driver fails mid-stream. The dead
+    /// device is dropped and, if something still wants sound, opened again — at once, unless the
+    /// last failure was under RetryMs ago, in which case the next repeated want retries it.
+    /// </summary>
+    private static void OnStopped(object? sender, StoppedEventArgs e)
+    {
+        lock (_lock)
+        {
+            // A stop we asked for, or a device already replaced
+            if (_out == null || sender != _out) return;
+            Utils.Log($"[audio] output device stopped: {e.Exception?.Message ?? "no reason given"}");
+            var dead = _out;
+            _out = null;
+            dead.PlaybackStopped -= OnStopped;
+            dead.Dispose();
+            long now = Environment.TickCount64;
+            bool recent = now - _failedAt < RetryMs;
+            _failedAt = now;
+            if (_wanters.Count > 0 && !recent) Open();
         }
     }
 }
